Scrolling a number column feels dead as soon as the finger lifts. However fast the column is moving at release, it takes whichever slot is over the snap point and stops there, so reaching a distant number takes several separate drags. A quick flick should carry the column on in the same direction, start at roughly the finger's speed, and settle exactly on a number, never past the first or last one. A slow or paused release must snap as it does today, and the number is still reported at release. Designers should be able to tune the carry per column in the Inspector, or turn it off.

The column has no notion of speed today. UpdatePos takes the drag offset, applies its vertical part to rect.position, and puts the column back on limitTop or limitBottom if it has gone past either. Nothing about how fast that happened is kept. On release, UpdateSnapPos asks GetSnapOffset for the distance from the chosen slot to the snap point and tweens by that distance over 0.3 seconds. As the header comment says, the chosen slot is simply the one over the snap point.

So a violent flick and a careful placement that end at the same spot give the same result. Take a column 500 high with 5 slots at scale 1, which makes each slot 100 high. Suppose it is released moving upwards with the current slot 10 units above the snap point. The present lines compute an offset of -10 and pull the column back by 10 over 0.3 seconds, against the direction the finger was going.

I want the release to take the speed into account without making the column a free-running physics object. One option is a per-frame Update that decays a velocity and snaps when it gets slow. That adds a state between dragging and snapping, and the number could only be reported once the column had settled. The other option is to decide the landing slot at the moment of release and let DOTween carry the column there. The class already works that way: pick a slot, compute an offset, tween, report. I take the second option.

First I need a speed. TouchEvent calls UpdatePos with a drag delta, which is probably the movement since the previous drag event, so dividing by Time.unscaledDeltaTime gives a reasonable sample. I measure how far rect.position.y really moved, after both limits are applied, and not the raw offset. A finger pushing against an end therefore contributes zero, because the column is not moving. Single samples are noisy, so TrackDragSpeed blends each new one half and half with the running value.

A finger that stops and then lifts is the main trap. Drag events probably stop arriving while the finger is still, so the stored speed would stay high and a careful placement would fly off. I keep lastDragTime and treat the column as resting once more than 0.1 seconds have passed without a drag move. A resting column gets no glide, and the first move after a pause starts its blend from zero. Unscaled time is the right clock here because the finger moves in real time whatever timeScale is.

Next, the threshold. GetFlickTarget projects the column ahead by dragSpeed times flickTime, with flickTime at 0.25 seconds by default. If that projected distance is no more than half a slot, it returns null and the ordinary snap runs. I prefer half a slot to a fixed speed in units because positions are in world space and depend on the canvas. Multiplying the slot height by lossyScale.y puts both sides of the comparison in the same units.

Half a slot also has a useful property with evenly spaced slots. If the projection is longer than half a slot, the nearest slot at the projected position can never lie behind the release position, except where the column runs out of slots. A flick therefore does not end by rolling backwards in the middle of the column, which is exactly the awkward effect in the example above.

Put the same example through the new lines with a stored speed of 800 units per second. The projection is 200. The slots sit at 10, -90, -190 and -290 relative to the snap point, and become 210, 110, 10 and -90. The third is nearest, so the column travels 190 and lands on it exactly. At a speed of 150 the projection is 37.5, which is under 50, so the column still moves by -10 over 0.3 seconds as it does now.

The ends need no extra clamp on the tween. The landing place is always a real slot from numberList, so a projection that overshoots simply picks the last slot in that direction. If only one slot were left in the example, its projected gap would be 110 against 210 for the current one. The column would move 90 to it and no further, however hard the flick.

The duration decides whether the glide feels connected to the finger. An OutQuad tween starts at twice its average speed, so a duration of twice the distance divided by the release speed makes the first frame move about as fast as the finger did. For 190 units at 800 that is 0.475 seconds. For the 90-unit case it would be 0.225, so I hold the floor at SnapDuration, the same 0.3 seconds the ordinary snap uses. I set the ease explicitly on the glide only, because the arithmetic depends on it; the ordinary snap keeps whatever default the project has.

ScrollNumber also needs attention. It is the number last crossed during a drag and it drives the scroll sound. After a glide it would still name a slot from before the release, so the next drag would probably play a sound for the number already resting under the snap point. Setting it together with SnapNumber to the landing slot avoids that. The slots passed during the glide itself stay silent, since TouchEvent asks IsChangedSnapNumber about crossings and probably only does so while dragging. Sound during the glide would be a separate piece of work there.

StopSnap is the natural place to forget the old speed, as it runs when a new drag begins and already kills a running tween. I deliberately do not clear the speed inside UpdateSnapPos. If the release were ever signalled twice in the same frame, a cleared speed would make the second call fall back to the ordinary snap and cancel the glide, whereas a kept one picks the same landing slot again. The public methods keep their signatures, so the calls in TouchEvent need no change.

Pattern still gets its number at release, before the column has arrived. That is already so with the 0.3 second snap, but a glide can last longer, so whatever reacts to the number may do so while the column is still rolling. Reporting on arrival would lose the number when a finger catches the column mid-glide, so I keep the present order. Whether the level's ending looks right with it should be checked in play. Setting flickTime to zero makes every projection zero and gives back the plain snap for a column that should not glide.

A test should pin down the landing choice with evenly spaced slots: speed 800 goes two slots on, speed 150 stays, and speed 200 also stays because its projection of exactly 50 is not above the threshold. It should cover a flick towards the last slot, a fast drag followed by a pause of more than 0.1 seconds, and a flick in the downward direction. It should also check that the slot rests exactly on the snap point after the tween, and that the number passed to Pattern is the landing slot's.

@@ -1,9 +1,11 @@
 /*
  * A vertical column of NumberSlot items that scrolls and snaps one number under snapPoint.
  * TouchEvent moves it during a drag, clamped between its start position and a bottom limit. On
- * release it finds the slot over the snap point, tweens the column so that slot lines up exactly,
- * and reports the slot's Number to its Pattern. SnapNumber is the number last snapped to;
- * ScrollNumber is the one last crossed while dragging and only drives the scroll sound.
+ * release it picks a slot, tweens the column so that slot lines up exactly, and reports the slot's
+ * Number to its Pattern. A column let go slowly takes the slot over the snap point; one let go
+ * while moving fast glides on in the same direction and takes the slot nearest to where that
+ * carries it. SnapNumber is the number last snapped to; ScrollNumber is the one last crossed while
+ * dragging, or the one a glide ends on, and only drives the scroll sound.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,10 +14,20 @@
 {
     public class NumberGroup : MonoBehaviour
     {
+        // Length in seconds of an ordinary snap, and the shortest time a glide may take.
+        private const float SnapDuration = 0.3f;
+        // A column that no drag has moved for longer than this many seconds counts as resting.
+        private const float RestTime = 0.1f;
+        // Share of the newest sample in the measured drag speed.
+        private const float SpeedBlend = 0.5f;
+
         [SerializeField]
         private TouchEvent touchEvent;
         [SerializeField]
         private RectTransform snapPoint;
+        // Seconds of travel at the release speed that a flick carries the column; 0 turns it off.
+        [SerializeField]
+        private float flickTime = 0.25f;
 
         private Pattern targetPattern;
         private RectTransform rect;
@@ -32,6 +44,9 @@
         }
         private Vector2 limitTop;
         private Vector2 limitBottom;
+        // Vertical speed of the column during the drag, in world units per second.
+        private float dragSpeed;
+        private float lastDragTime;
 
         public void Initialize(Pattern pattern)
         {
@@ -58,7 +73,7 @@
                 limitBottom = limitTop = rect.anchoredPosition;
                 // Example: a column 500 high with 5 slots gets a bottom y of 500 - 500/5 = 400,
                 // while x stays at the start value.
-                limitBottom.y = rect.sizeDelta.y - rect.sizeDelta.y / numberList.Length;
+                limitBottom.y = rect.sizeDelta.y - GetSlotHeight();
             }
         }
 
@@ -66,6 +81,7 @@
         {
             if (rect != null)
             {
+                float startY = rect.position.y;
                 Vector3 pos = new Vector3(0, offset.y, 0);
                 // Only the vertical part of the drag is applied; x is discarded.
                 rect.position += pos;
@@ -80,6 +96,9 @@
                 {
                     rect.anchoredPosition = limitBottom;
                 }
+
+                // Measured after both limits, so pushing against an end builds up no speed.
+                TrackDragSpeed(rect.position.y - startY);
             }
         }
         public void UpdateSnapPos(Vector3 offset)
@@ -90,7 +109,7 @@
                 // combine.
                 Vector3 pos = rect.position + offset;
                 rect.DOKill();
-                rect.DOMove(pos, 0.3f);
+                rect.DOMove(pos, SnapDuration);
             }
         }
 
@@ -122,8 +141,18 @@
                 }
             }
 
-            Vector3 offset = GetSnapOffset();
-            UpdateSnapPos(offset);
+            NumberSlot flickTarget = GetFlickTarget();
+            if (flickTarget != null)
+            {
+                // ScrollNumber follows too, so the next drag does not play a sound for the number
+                // the column already rests on.
+                SnapNumber = ScrollNumber = flickTarget;
+                GlidePos(GetSnapOffset());
+            }
+            else
+            {
+                UpdateSnapPos(GetSnapOffset());
+            }
 
             if (targetPattern && SnapNumber)
             {
@@ -141,11 +170,75 @@
             return Vector3.zero;
         }
 
+        private float GetSlotHeight()
+        {
+            return rect.sizeDelta.y / numberList.Length;
+        }
+        private bool IsResting()
+        {
+            return Time.unscaledTime - lastDragTime > RestTime;
+        }
+        private void TrackDragSpeed(float distance)
+        {
+            if (Time.unscaledDeltaTime <= 0f)
+            {
+                return;
+            }
+            if (IsResting())
+            {
+                // The speed from before a pause says nothing about the move after it.
+                dragSpeed = 0f;
+            }
+            dragSpeed = Mathf.Lerp(dragSpeed, distance / Time.unscaledDeltaTime, SpeedBlend);
+            lastDragTime = Time.unscaledTime;
+        }
+        private NumberSlot GetFlickTarget()
+        {
+            if (rect == null || snapPoint == null || IsResting())
+            {
+                return null;
+            }
+
+            // Up to half a slot of travel is no flick. Anything longer never lands on a slot
+            // behind the release position, unless the column has run out of slots.
+            float distance = dragSpeed * flickTime;
+            float slotHeight = GetSlotHeight() * rect.lossyScale.y;
+            if (Mathf.Abs(distance) <= slotHeight * 0.5f)
+            {
+                return null;
+            }
+
+            NumberSlot nearest = null;
+            float nearestGap = float.MaxValue;
+            foreach (NumberSlot slot in numberList)
+            {
+                // Past either end the outermost slot is the nearest, so a glide stops there.
+                float gap = Mathf.Abs(slot.GetPosition().y + distance - snapPoint.position.y);
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearest = slot;
+                }
+            }
+            return nearest;
+        }
+        private void GlidePos(Vector3 offset)
+        {
+            // OutQuad starts at twice its average speed, so this duration makes the glide begin
+            // at the speed the column had when it was let go.
+            float duration = 2f * Mathf.Abs(offset.y) / Mathf.Abs(dragSpeed);
+            Vector3 pos = rect.position + offset;
+            rect.DOKill();
+            rect.DOMove(pos, Mathf.Max(SnapDuration, duration)).SetEase(Ease.OutQuad);
+        }
+
         /// <summary>
-        /// Runs when a new drag begins, so a running snap tween does not fight the finger.
+        /// Runs when a new drag begins, so a running snap or glide does not fight the finger and
+        /// the speed of the previous drag is forgotten.
         /// </summary>
         public void StopSnap()
         {
+            dragSpeed = 0f;
             if (rect != null)
             {
                 rect.DOKill();
